The snapping scroll area only snaps when code asks it to. If the player drags the list by hand, it stays wherever it is released, often halfway between two items. The next "move to next item" then steps from whatever item code last chose, not from the one on screen. If an ease is still running when the player grabs the list, it keeps overwriting the drag. Snapping to the nearest item after a drag should be available as an option, and while it is on the drag should win. Existing setups should behave as they do today.

Today the component maps an item index to a normalised scroll value in MoveToItem and MoveToItemInstantly. Horizontal uses index / (itemsCount - 1). Vertical uses one minus that, because 1 is the top. It sets `snapping`, and Update eases `CurScroll` toward `TargetScroll` with SmoothDamp, writing the result to the ScrollRect every frame until the gap is below 0.0001. Nothing in the class reacts to the user touching the ScrollRect. The only inputs are the three public move methods.

That leaves three problems once a player drags the list. First, a release between items leaves the content there: `snapping` is false, so Update does nothing. Second, `curItem` still holds the last index code asked for, so MoveToNextItem steps from an item that may no longer be on screen. Third, if a MoveToItem ease is still running when the drag begins, Update keeps writing `CurScroll` into the normalised position every frame. The list then fights the finger until the ease gets within 0.0001 of its target.

I want an opt-in public bool, `snapAfterDrag`, defaulting to false. The component uses it as a drag listener. Unity's event system delivers drag events to every component on the target GameObject that implements the handler interface, and this component must sit on the same object as the ScrollRect (RequireComponent). So implementing IBeginDragHandler and IEndDragHandler here gets the same begin and end notifications the ScrollRect gets. That needs `using UnityEngine.EventSystems;` for the interfaces and PointerEventData.

I considered polling instead: noticing in Update that the normalised position changed without our doing, then snapping once the ScrollRect velocity settles. That guesses at intent, reacts late, and can't tell a drag from inertia or elastic return. The event interfaces say exactly when the finger goes down and comes up, so they are the cleaner route. I also considered turning the behaviour on always, but the setup in Scenes.cs only sets direction and itemsCount. Quietly changing how its list reacts to touch is not wanted. Default off keeps that setup and the main menu calls exactly as they are.

On begin drag, when the option is on and the button is the left one, I set a private `dragging` flag, clear `snapping` and zero `curScrollVelocity`. Checking the left button mirrors the ScrollRect itself, which ignores other buttons for dragging. Without that check a right-button drag would stop our ease while the content doesn't move. Update's condition becomes `snapping && !dragging`. A MoveToItem call from code during a drag therefore can't take over the position while the finger is down. When the option is off, `dragging` never becomes true, so Update behaves exactly as before.

On end drag I only act if `dragging` is set. That covers the case where the option was switched on mid-drag, or a drag began with another button. I clear the flag and set `scrollRectComp.velocity` to zero. Otherwise the ScrollRect's inertia would keep pushing the content in its LateUpdate while our Update pulls it toward the item, and the two would jitter. Then I read the current normalised position on the snapping axis. I assign it to `CurScroll` and reset `curScrollVelocity`, so the ease starts from where the finger let go. Without that it would jump back to the last value this component wrote. Finally I call MoveToItem with the nearest index. Going through MoveToItem keeps a single place for the index-to-scroll mapping, and it updates `curItem`, which fixes the stale MoveToNextItem problem for free.

The nearest index is the inverse of the MoveToItem mapping. I clamp the position to 0–1 first, because an elastic ScrollRect can report values outside that range while overshooting. For vertical I flip it with 1 - t. I multiply by `Mathf.Max(0, itemsCount - 1)` and round. With zero or one item the factor is 0, so the result is item 0. That matches how MoveToItem already keeps a single item at the start through its `Mathf.Max(1f, itemsCount - 1)` divisor. A final clamp to 0..itemsCount-1 is cheap insurance. Mathf.RoundToInt rounds exact halves to the even integer. A release precisely on a midpoint therefore picks one of the two neighbours, which is acceptable.

A worked example, using the horizontal three-item setup. A release at 0.3 today stays at 0.3, and `curItem` keeps its old value, so MoveToNextItem might jump to item 1 or wrap to item 0 depending on history. With the option on, t is 0.3 and 0.3 × 2 = 0.6 rounds to 1. MoveToItem(1) targets 1 / 2 = 0.5 and eases there from 0.3, and the next MoveToNextItem goes to item 2. An overshoot release at 1.1 clamps to 1, rounds to item 2 and eases back to 1.

Vertical example with five items: a release at 0.6 flips to 0.4, and 0.4 × 4 = 1.6 rounds to 2. The target is 1 - 2 / 4 = 0.5. Today the same release just stays at 0.6.

Edge cases I have thought about. With Elastic movement and a release beyond the ends, the ScrollRect's own elastic spring acts in LateUpdate in the same frames as our ease. Both pull inward toward a target inside 0–1, so I expect them to converge rather than fight, though it is worth checking on a device. Starting a new drag during a post-drag ease cancels it cleanly through the begin handler. MoveToItemInstantly during a drag sets `CurScroll` and `snapping`, but Update holds off until release. Then the end handler overwrites `CurScroll` with the released position and picks the nearest item, so the finger wins, which I think is right.

Nothing else in the class needs to change. Start still sets the initial position, and the three public methods keep their signatures and results. The header comment at the top describes only code-driven snapping, so I extend it to mention the optional drag behaviour, so it stays true. The comment in MoveToItemInstantly about the next Update writing the value stays accurate when no drag is in progress.

A test should pin down several things: the nearest-index mapping for both directions at a few positions, including values outside 0–1 and itemsCount of 0 and 1; that `curItem` follows the dragged-to item, so MoveToNextItem continues from it; and that with the option off, drag events leave `snapping` and the position untouched. A play-mode check should confirm that a running ease stops at begin drag and that no inertia carries the content past the chosen item after release.

@@ -1,12 +1,14 @@
 /*
  * Eases a ScrollRect to evenly spaced item positions along one axis. It maps an item index to a
  * normalised scroll value and smooths toward that value in Update until it is within 0.0001.
+ * With snapAfterDrag on, a user drag stops any easing and, on release, eases to the nearest item.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(ScrollRect))]
-public class GUI_ScrollRectSnapping : MonoBehaviour
+public class GUI_ScrollRectSnapping : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
 	public enum SnappingDirection
 	{
@@ -18,6 +20,9 @@
 
 	public int itemsCount;
 
+	// When true, releasing a drag eases the ScrollRect to the item closest to where it was let go.
+	public bool snapAfterDrag;
+
 	private ScrollRect scrollRectComp;
 
 	private float CurScroll = 1f;
@@ -27,6 +32,8 @@
 	private float curScrollVelocity;
 
 	private bool snapping;
+
+	private bool dragging;
 
 	private int curItem;
 
@@ -99,9 +106,58 @@
 		MoveToItem(curItem);
 	}
 
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (!snapAfterDrag || eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		// The drag owns the scroll position now; stop easing so the two do not fight.
+		dragging = true;
+		snapping = false;
+		curScrollVelocity = 0f;
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!dragging || eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		dragging = false;
+		// Drop the ScrollRect's own inertia so it does not carry the content past the chosen item.
+		scrollRectComp.velocity = Vector2.zero;
+		float released;
+		if (snappingDirection == SnappingDirection.horizontal)
+		{
+			released = scrollRectComp.horizontalNormalizedPosition;
+		}
+		else
+		{
+			released = scrollRectComp.verticalNormalizedPosition;
+		}
+		// Ease from where the content was let go, not from the last value written here.
+		CurScroll = released;
+		curScrollVelocity = 0f;
+		MoveToItem(GetNearestItem(released));
+	}
+
+	// Inverse of the mapping in MoveToItem: the item whose scroll value lies closest to scroll.
+	private int GetNearestItem(float scroll)
+	{
+		float t = Mathf.Clamp01(scroll);
+		if (snappingDirection == SnappingDirection.vertical)
+		{
+			t = 1 - t;
+		}
+		int lastItem = Mathf.Max(0, itemsCount - 1);
+		return Mathf.Clamp(Mathf.RoundToInt(t * lastItem), 0, lastItem);
+	}
+
 	private void Update()
 	{
-		if (snapping)
+		// While the user drags, the ScrollRect keeps the position; easing resumes on release.
+		if (snapping && !dragging)
 		{
 			// SmoothDamp uses a 0.2 s smooth time on scaled time.
 			CurScroll = Mathf.SmoothDamp(CurScroll, TargetScroll, ref curScrollVelocity, 0.2f);
